When a player is legitimately away for more than five minutes, for instance finishing a login or payment outside the game, the idle check throws them back to the launcher scene on return. Game code needs a way to announce that a long absence is expected and later that it is over, so the player keeps their place. Without such an announcement, idle handling stays exactly as it is.

IdleGuard subtracts the last stored timestamp from the current one and treats anything above 300 as an idle session. The only thing that excuses such a gap is IsInLoadingScene, so the check cannot tell a player who wandered off from one the game itself sent elsewhere. The timestamps are probably in seconds, which makes the limit five minutes, and a slow trip through an external login or payment page can plausibly exceed that if the game is suspended meanwhile.

Raising the limit would weaken the check for everybody, and the cause is not the number but the missing knowledge that this absence is intended. So I want the calling code to say so: holdIdleReload before the player leaves, releaseIdleReload once they are back. Both are static, like the other entry points callers use on this class, and they touch only static flags, so they need no reference to the component.

The delicate part is the order of events on return. The code that handles the player coming back may well run before the next IdleGuard call. If release dropped the hold at once, that call would still see the long gap and reload, defeating the purpose. Release therefore only marks the hold as ending, and the next check that measures a gap consumes it. Zeroing the stored timestamp on release would also get past the long gap, but it would throw away the measurement that the check for a gap of 0 or less depends on. That check should keep reloading, hold or no hold, so I only widen the condition inside the long-gap branch. The hold has to be read before the branches, because otherwise an ordinary short gap would leave a released hold lingering to excuse some later, unrelated absence.

Take a stored timestamp of 100000 and a current one of 100400, outside the loading scenes. Today the gap of 400 reloads GameLanucher. With a hold active, even one released a moment earlier, the same gap just stores the new timestamp and returns; if the release was already made, the hold is gone afterwards and another gap of 400 reloads as before. With no hold, 400 reloads and 300 does not, as now.

Holds do not nest: one release ends them however often hold was called, and a new hold placed before the pending release is consumed cancels that release. A caller that forgets to release keeps long gaps excused, so the comments should state the pairing. Tests should pin the held gap, release before the check, the return to normal afterwards, and a gap of 0 during a hold still reloading. One existing test reaches _lastIdleGuardTime through reflection, so that field keeps its name and its instance scope.

@@ -29,6 +29,39 @@
     private Global _global = new Global();
     private DBManager _dbManager = new DBManager();
     private static bool _quitShow = false;
+    private static bool _idleHeld = false;
+    private static bool _idleReleasing = false;
+
+    /// <summary>
+    /// Call before an expected long absence, so that IdleGuard does not reload GameLanucher for
+    /// it. Holds do not nest: a single releaseIdleReload ends them.
+    /// </summary>
+    public static void holdIdleReload()
+    {
+        _idleHeld = true;
+        _idleReleasing = false;
+    }
+
+    /// <summary>
+    /// Call once the absence is over. The hold still covers the next gap that IdleGuard measures,
+    /// because that gap may contain the absence itself.
+    /// </summary>
+    public static void releaseIdleReload()
+    {
+        _idleReleasing = true;
+    }
+
+    // Tells whether the current gap is covered by a hold, and ends a hold that was released.
+    static bool takeIdleHold()
+    {
+        bool held = _idleHeld;
+        if (_idleReleasing)
+        {
+            _idleHeld = false;
+            _idleReleasing = false;
+        }
+        return held;
+    }
 
     /// <summary>
     /// The "UI Root" object is looked up only when uiRoot is still null, then reused on later
@@ -132,12 +165,15 @@
         {
             var currentTime = Global.getTimestamp();
             var currentGap = currentTime - _lastIdleGuardTime;
-
-            // A gap of 301 reloads GameLanucher unless GameLanucher or Welcome is already loaded.
+            // Read on every check, so a released hold also ends after a short gap.
+            var idleHeld = takeIdleHold();
+
+            // A gap of 301 reloads GameLanucher unless GameLanucher or Welcome is already loaded
+            // or a hold covers the gap.
             // A gap of 0 or less always reloads. Every branch stores the new timestamp.
             if (currentGap > 300)
             {
-                if (IsInLoadingScene())
+                if (idleHeld || IsInLoadingScene())
                 {
                     _lastIdleGuardTime = Global.getTimestamp();
                     return;
